When a task gives only a percent, its done and remaining minutes are rounded separately and can contradict that percent. A 30-minute task at 99 percent has nothing left and looks finished; at 1 percent it has nothing done. At 50 percent of 481 minutes, the two figures add up to 482. Done minutes also wrap on extremely long tasks.

By percent, done and remaining should always make up the length. Work should stay left until 100 percent, and some should be done from 1 percent on. A one-minute task keeps its minute left until 100. Written remaining or actual figures keep their present results.

The percent branch of `Remaining` multiplies the length by what is missing to 100 and rounds the result. The percent branch of `Done` multiplies the length by the percent and rounds that. Each is a fair figure alone, but neither knows about the other, and both round midpoints away from zero. So the pair can lose its meaning in two ways: an end of the scale collapses to nothing, or the same half minute is counted twice.

With a length of 30 and a percent of 99, the present lines compute 0.3 left, which rounds to 0, and 29.7 done, which rounds to 30. The task is indistinguishable from one at 100. At 1 percent it goes the other way: 0 done and 30 left, just like a task nobody has touched. The calling code asks for these figures only for tasks that are begun, and for what is left only after ruling out finished ones, so a zero there is probably misleading. With 481 at 50 percent, both sides are 240.5 and both become 241, which makes 482 minutes out of 481.

`DoneMinutes` already holds the rule I want: its result is clamped between 1 and one less than the length. So I let one figure decide and derive the other. A private `DoneByPercent` settles the done minutes, `Done` returns them, and `Remaining` takes them off the length. The alternative is to clamp each branch where it stands, but that leaves two roundings, and 481 at 50 percent still adds up to 482. With the subtraction, 30 at 99 percent gives 29 done and 1 left, 30 at 1 percent gives 1 and 29, and 481 at 50 percent gives 241 and 240. The odd half minute goes to the done side, so `Done` keeps its present answer there and only `Remaining` moves.

The ends need their own handling, because `DoneMinutes` never returns zero or the whole of a longer task. A missing percent, or one at or below 0, gives 0 done; one at or above 100 gives the full length. That matches the clamping both branches do today. A length of zero or less gives 0 done, and `Remaining` still floors its answer at 0, so tasks without a length keep giving 0 and 0.

A length of 1 is the awkward case, since one minute cannot be both done and left. `DoneMinutes` answers 1 for it, which would leave nothing and make an unfinished task look finished. I keep the minute on the left side until 100 percent instead. The cost is that such a task shows no minutes done while under way; today at 50 percent it shows 1 done and 1 left. Overstating completion seems the worse error to me, and `DoneMinutes` itself keeps answering 1 for direct callers.

Resting `Remaining` on `DoneMinutes` also exposes it to that method's integer product. For 30,000,000 minutes at 80 percent, the product is 2.4 billion, which wraps negative in unchecked arithmetic. `Done` therefore gives 0 today, while `Remaining` correctly gives 6,000,000 because its own product is smaller. Without care I would break a figure that works now. Taking the product as a double gives 24,000,000 done and the same 6,000,000 left. For products that fit in an int the value is identical, so ordinary lengths are unaffected.

The precedence of written figures stays: `Remaining` looks at remaining first and `Done` at actual first, so a task carrying both can still have figures that do not add up to its length. Tests should pin the pairs for 30 at 1 and 99 percent, 481 at 50, 1 at 50, and the very long case, and check that each pair sums to its length. The existing 480 at 25 percent expectations, 360 left and 120 done, hold unchanged, since 25 percent of 480 is a whole number of minutes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// How far a task is through — the bar beside its name, and the figures a query has to
-/// agree with it on. The caller hands over its own minutes.
+/// agree with it on. The caller hands over its own minutes. Where only a percent is known,
+/// what is done and what is left always make up the task's length.
 /// </summary>
 public static class Progress
 {
@@ -41,8 +42,9 @@
 	public static int DoneMinutes(int length, int percent)
 	{
 		// 50% of 480 is 240. The upper bound never drops below 1, so Clamp keeps min ≤ max for
-		// lengths of 0 or 1. Those lengths give 1.
-		return Math.Clamp((int)Math.Round(length * percent / 100.0, MidpointRounding.AwayFromZero), 1, Math.Max(1, length - 1));
+		// lengths of 0 or 1. Those lengths give 1. The product is taken as a double, because as an
+		// int it wraps for very long tasks: 80% of 30,000,000 is 24,000,000.
+		return Math.Clamp((int)Math.Round((double)length * percent / 100.0, MidpointRounding.AwayFromZero), 1, Math.Max(1, length - 1));
 	}
 
 	/// <summary>What is left of a task: the figure written, else what has been recorded against it, else by its percent.</summary>
@@ -50,8 +52,15 @@
 	{
 		// Precedence is remaining, then actual, then percent. A missing percent counts as 0, so
 		// the whole length is left. For example, 25% of 480 leaves 360.
-		return remaining is { } left ? Math.Max(0, left) :
-			(actual is { } spent ? Math.Max(0, length - spent) : Math.Max(0, (int)Math.Round(length * (100 - Math.Clamp(percent ?? 0, 0, 100)) / 100.0, MidpointRounding.AwayFromZero)));
+		if (remaining is { } left)
+			return Math.Max(0, left);
+
+		if (actual is { } spent)
+			return Math.Max(0, length - spent);
+
+		// Taken off the length rather than rounded by itself, so a half minute is not counted
+		// twice: 50% of 481 is 241 done and 240 left.
+		return Math.Max(0, length - DoneByPercent(length, percent));
 	}
 
 	/// <summary>What is done of a task: the figure recorded, else its length less what is left, else by its percent.</summary>
@@ -59,7 +68,29 @@
 	{
 		// Actual wins here but remaining wins in Remaining, so when both are given the two results
 		// need not add up to the length.
-		return actual is { } spent ? Math.Max(0, spent) :
-			(remaining is { } left ? Math.Max(0, length - left) : Math.Max(0, (int)Math.Round(length * Math.Clamp(percent ?? 0, 0, 100) / 100.0, MidpointRounding.AwayFromZero)));
+		if (actual is { } spent)
+			return Math.Max(0, spent);
+
+		if (remaining is { } left)
+			return Math.Max(0, length - left);
+
+		return DoneByPercent(length, percent);
+	}
+
+	/// <summary>
+	/// The minutes done by percent alone: none at 0, all at 100, and in between at least a minute
+	/// done and a minute left.
+	/// </summary>
+	private static int DoneByPercent(int length, int? percent)
+	{
+		int share = Math.Clamp(percent ?? 0, 0, 100);
+		if (length <= 0 || share == 0)
+			return 0;
+
+		if (share == 100)
+			return length;
+
+		// A single minute cannot be both done and left. It stays left until the task is at 100.
+		return length == 1 ? 0 : DoneMinutes(length, share);
 	}
 }
